The deletion dialog for WELVIVO_RIPS asks for confirmation without saying how many lines the chosen code covers, so the user cannot judge the size of an irreversible delete. Afterwards it announces success even if no row matched, for instance because somebody else had already removed that code.

The confirmation question should state the number of lines affected, and the success message the number really deleted. When the code has no lines left, the user should be told so instead of seeing a success message, and the list should refresh. If the lines cannot be counted, nothing should be asked or deleted.

The dialog deletes every row of WELVIVO_RIPS whose column equals the chosen code. The question it asks first consists of the confirmacion prefix, the code and ". ¿Desea continuar?", and nothing in it hints at scale. A code with two lines and a code with two thousand lines produce the same sentence, although the delete behind them cannot be undone from this form. The number of rows is the one fact that would let a user notice a wrong pick, and the database can supply it cheaply.

The second weakness sits at the other end. Eliminar calls ExecuteNonQuery, ignores the count it gives back and returns true. The click handler takes true as success and shows "Se elimino correctamente." The combo holds whatever the delegate returned when it was last filled, so a code can go stale while the form stays open. Deleting a stale code matches nothing and is still announced as a deletion.

Both problems come down to the same missing number, so I treat them together. I count the rows before asking, put the figure into the question, and let the delete report how many rows it removed. A bool has no room for that, so Eliminar becomes an int: the rows deleted, or -1 when the statement fails. ContarLineas follows the same convention, which lets the handler tell apart three situations: failed, nothing there, and something done.

Take a code "1024" with 37 rows. Today the question ends in "1024. ¿Desea continuar?" and, after Yes, the message is "Se elimino correctamente." With the new lines the question ends in "1024 (37 lineas). ¿Desea continuar?" and the message reads "Se elimino correctamente (37 lineas)." With a single row the text says "1 linea", which is the only reason TextoLineas exists. The prefix itself stays as it is, so what frmEliminarWELVIVO and frmEliminarRIP hand to the base form keeps its meaning and neither of them has to change.

Now take the same code after a colleague has emptied it. Today the user confirms, the DELETE matches zero rows, and the success message appears. With the new lines ContarLineas gives 0, AvisarSinLineas says that the code no longer has lines in the table, the list is reloaded, and the question never appears. Reloading matters here because the stale entry is the cause; leaving it in the combo would invite the same click again.

The count and the delete are separate statements with a human pause between them, so the first number can be out of date by the time Yes is pressed. I could hold a transaction open across the question, but that could keep locks on the table for as long as somebody stares at a message box. I prefer to treat the first figure as information for the decision and the second as the truth. The success message therefore uses the number from the delete, and if that turns out to be 0 the handler gives the same notice as for a code that was empty from the start.

For the deleted count, the obvious source is the return value of ExecuteNonQuery. I avoid it because it is -1 when the session runs with NOCOUNT on, which would collide with my failure value and make a completed delete look like an error, with no message at all. Appending SELECT @@ROWCOUNT to the DELETE and reading it with ExecuteScalar gives the count of that statement regardless of the setting. An error raised by the DELETE still surfaces as an exception, because it arrives ahead of the result of the SELECT.

Once both operations return a scalar, they differ only in their SQL and their error text. Copying the connection, the timeout and the catch into a second method would leave two blocks to keep in step, so the existing body becomes Ejecutar and the two operations become short callers. The delete keeps its condition, the @CODIGO parameter, the 90-second timeout and the text "No se pudo eliminar de la tabla welvivo_rips." The count uses the same condition and inherits the same timeout, and a failure there gets its own wording, since nothing was being deleted at that moment.

A failed count returns -1 after Utils.setError has been called, and the handler then stops without asking anything. Going on without a figure would bring back the blind question. The comments need attention too: the header, the remark on codigos and the one on confirmacion all describe when the list reloads or how the question is built, and each would otherwise become false or incomplete.

A test against a scratch table should pin down four things. A code with several rows shows that number in the question and again in the success message. Answering No leaves the rows in place. A code emptied before the click gives the notice and a refreshed list with no question, and one emptied while the question is open gives the notice instead of a success message. An unreachable database reports the counting error once and asks nothing.

@@ -1,9 +1,10 @@
 /*
  * Deletion dialog shared by its subclasses. Each subclass passes the title, the label, the
  * WELVIVO_RIPS column to match, a delegate that lists codes, and two messages. On load, the combo
- * is filled from the delegate with nothing selected. Eliminar asks for confirmation, then deletes
- * every row whose column equals the chosen code, on its own connection. It reloads the list only
- * after a successful delete.
+ * is filled from the delegate with nothing selected. Eliminar counts the rows whose column equals
+ * the chosen code, shows that number when asking for confirmation, then deletes them. Count and
+ * delete each use their own connection. The list is reloaded after a successful delete, and also
+ * when the code turns out to have no rows left.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,14 @@
     {
         private readonly string columna;
         /// <summary>
-        /// Called on each load and after each successful deletion, so the list reflects the rows
-        /// still in the table.
+        /// Called on each load, after each successful deletion and when the chosen code has no
+        /// rows left, so the list reflects the rows still in the table.
         /// </summary>
         private readonly Func<List<string>> codigos;
         private readonly string aviso;
         /// <summary>
-        /// Prefix of the confirmation question. The chosen code and ". ¿Desea continuar?" are
-        /// appended to it.
+        /// Prefix of the confirmation question. The chosen code, the number of rows in
+        /// parentheses and ". ¿Desea continuar?" are appended to it.
         /// </summary>
         private readonly string confirmacion;
 
@@ -62,18 +63,55 @@
                 return;
             }
             string codigo = cmb_codigo.Text;
+            int lineas = ContarLineas(codigo);
+            if (lineas == 0)
+                AvisarSinLineas(codigo);
+            // A failed count (-1) has already been reported. Either way there is nothing to ask.
+            if (lineas <= 0)
+                return;
             // Button2 (No) is the default, so pressing Enter on the question does not delete.
-            DialogResult r = MessageBox.Show(confirmacion + codigo + ". ¿Desea continuar?", "Aguardando confirmacion",
+            DialogResult r = MessageBox.Show(confirmacion + codigo + " (" + TextoLineas(lineas) + "). ¿Desea continuar?", "Aguardando confirmacion",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-            // Eliminar runs only on Yes. A false result skips the success message and the reload.
-            if (r == DialogResult.Yes && Eliminar(codigo))
+            if (r != DialogResult.Yes)
+                return;
+            // The rows may have changed while the question was open, so the result uses the number
+            // really deleted. -1 skips the success message and the reload.
+            int eliminadas = Eliminar(codigo);
+            if (eliminadas == 0)
+                AvisarSinLineas(codigo);
+            else if (eliminadas > 0)
             {
-                MessageBox.Show("Se elimino correctamente.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                MessageBox.Show("Se elimino correctamente (" + TextoLineas(eliminadas) + ").", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                 CargarCodigos();
             }
         }
 
-        private bool Eliminar(string codigo)
+        private void AvisarSinLineas(string codigo)
+        {
+            MessageBox.Show("El codigo " + codigo + " ya no tiene lineas en la tabla.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            CargarCodigos();
+        }
+
+        private static string TextoLineas(int cantidad)
+        {
+            return cantidad == 1 ? "1 linea" : cantidad + " lineas";
+        }
+
+        private int ContarLineas(string codigo)
+        {
+            return Ejecutar("SELECT COUNT(*) FROM WELVIVO_RIPS WHERE " + columna + "=@CODIGO", codigo,
+                "No se pudo consultar la tabla welvivo_rips.");
+        }
+
+        private int Eliminar(string codigo)
+        {
+            // @@ROWCOUNT gives the deleted rows even if the session has NOCOUNT on.
+            return Ejecutar("DELETE FROM WELVIVO_RIPS WHERE " + columna + "=@CODIGO; SELECT @@ROWCOUNT", codigo,
+                "No se pudo eliminar de la tabla welvivo_rips.");
+        }
+
+        // Runs a statement that yields a number of rows. Returns -1 if it fails.
+        private int Ejecutar(string sentencia, string codigo, string error)
         {
             try
             {
@@ -86,20 +124,17 @@
                         // Allows 90 seconds instead of the 30-second SqlCommand default.
                         cmd.CommandTimeout = 90;
                         cmd.Parameters.AddWithValue("@CODIGO", codigo);
-                        cmd.CommandText = "DELETE FROM WELVIVO_RIPS WHERE " + columna + "=@CODIGO";
-                        cmd.ExecuteNonQuery();
-                        // Returns true even when no row matched, because the count from
-                        // ExecuteNonQuery is not checked.
-                        return true;
+                        cmd.CommandText = sentencia;
+                        return Convert.ToInt32(cmd.ExecuteScalar());
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, from opening the connection or from the DELETE, is reported here
-                // and becomes false.
-                Utils.setError(ex, "No se pudo eliminar de la tabla welvivo_rips.");
-                return false;
+                // Any failure, from opening the connection or from the statement, is reported here
+                // and becomes -1.
+                Utils.setError(ex, error);
+                return -1;
             }
         }
 
